The file's opening comment says some tests run twice on the same folder to show that sound and progress were saved. Only the sound toggle is checked that way. Nothing shows that a level solved on the board is still marked SOLVED after a restart, so lost progress would go unnoticed. Add a case that solves a level, restarts on the same folder and checks the pack.

`TheSoundToggleIsKeptAfterARestart` shows the pattern for persistence: one folder from `HostRun.NewDataDir()` and two `Play` calls on it. `APackShowsItsLevelsSolvedCurrentAndLocked` solves level 1 with three swipes and reads the level list in the same run. Its second half seeds `hintrecorder` by hand, so it proves the list reads saved records but not that solving writes them. The gap is between those two tests: a solved level going through save and reload is never exercised.

The new test first reuses the command sequence the pack test already relies on. That is "tap btn_MainLevel", "tap Item0", "tap Item0", the swipes "1 0", "2 1 0" and "0 2 1", then two "back". So screen 8 of the first run is the `SubLevelScreen`. A second `Play` on the same folder with "tap btn_MainLevel" and "tap Item0" should show LEVEL 1 as SOLVED and LEVEL 2 as UNSOLVED. The tappable items should be `btn_Back`, `Item0` and `Item1`, exactly as the in-run list shows. Today nothing fails if the save is dropped. With the new case, a lost save shows LEVEL 1 UNSOLVED and only `Item0` tappable, and the test fails.

To check which screen each step lands on, I want a `Screen` helper next to `Buttons`. It matches the first "[Type Name]" header and returns the name. Otherwise each step needs another `Assert.Contains` on a bracketed string, as in the back-button test, and a wrong screen would only show up as a missing substring. With the helper, a wrong screen shows up as an unequal name. The regex takes word characters only, which fits every header in this file. I use it only on screens without dialogs, because I have not settled whether a dialog's header is printed before the screen under it. The helper is new and private to the test class, so nothing else depends on it.

For the pack list after the restart, I keep the assertion about Starter cautious. A new player shows Starter at "1/10", and level 12 shows Explorer at "2/10", so the progress text probably follows the current level and should move off "1/10" once level 1 is solved. I assert only that the exact Starter run "3 letters - 100 points" followed by "1/10" is gone. I do not guess the new value, because that depends on how the host counts it. The second run's start screen must still be `HomeScreen`. That confirms the saved data does not change where the game opens.

Edge cases: the first run ends on the level list rather than the board, so any save tied to leaving the board has happened before the host exits. The second run opens with no seeded records. That keeps the test honest: every mark it reads comes from the first run. No existing check is loosened, and the header comment becomes true as written.

@@ -25,6 +25,12 @@
         // Takes only the first buttons line, trimmed and split on spaces; other canvases print
         // their lines after it.
         return Regex.Match(screen, "buttons: (.*)").Groups[1].Value.Trim().Split(' ');
+    }
+
+    // The name of the front view (the first "[Type Name]" header after the echoed command).
+    static string Screen(string screen)
+    {
+        return Regex.Match(screen, @"\[(\w+) (\w+)\]").Groups[2].Value;
     }
 
     [Fact]
@@ -117,6 +123,26 @@
     }
 
     [Fact]
+    public void ASolvedLevelIsKeptAfterARestart()
+    {
+        string dir = HostRun.NewDataDir();
+        // Solve level 1 with the same swipes as the pack test, then back out to the level list.
+        string[] s = Play(dir, "tap btn_MainLevel", "tap Item0", "tap Item0",
+            "swipe 1 0", "swipe 2 1 0", "swipe 0 2 1", "back", "back");
+        Assert.Equal("SubLevelScreen", Screen(s[8]));
+        Assert.Contains("m_CaptionText=\"LEVEL 1\"  m_DescText=\"SOLVED\"", s[8]);
+
+        // The second run starts on Home and reads level 1 back as solved, with level 2 reachable.
+        s = Play(dir, "tap btn_MainLevel", "tap Item0");
+        Assert.Equal("HomeScreen", Screen(s[0]));
+        Assert.Equal("MainLevelScreen", Screen(s[1]));
+        Assert.DoesNotContain("m_DescText=\"3 letters - 100 points\"  m_ProgressText=\"1/10\"", s[1]);
+        Assert.Equal("SubLevelScreen", Screen(s[2]));
+        Assert.Contains("m_CaptionText=\"LEVEL 1\"  m_DescText=\"SOLVED\"  m_CaptionText=\"LEVEL 2\"  m_DescText=\"UNSOLVED\"", s[2]);
+        Assert.Equal(new[] { "btn_Back", "Item0", "Item1" }, Buttons(s[2]));
+    }
+
+    [Fact]
     public void HowToPlayInTheSettingsAndHelpOnTheBoardOpenTheirDialogs()
     {
         string[] s = Play(HostRun.NewDataDir(), "tap btn_Setting", "tap btn_HTPSetting", "tap btn_CloseDialog", "tap btn_OutSetting",
